The seeder's registration builder makes several decisions silently, which makes misconfiguration hard to track down. Adding the same seed definition twice just registers it twice. A Use call quietly discards whatever was registered before it. A later Bogus map extension can overwrite a generator key set by an earlier one without any sign. When an extension callback throws, the raw exception surfaces only when the options are resolved and gives no hint of which extension failed. Each of these cases should leave a trace or a contextual error, and registration behaviour should otherwise stay the same.

The builder has three kinds of registration. AddDefinition adds transient ISeedDefinition registrations, so every call adds another one. UseContentGenerationProvider, UseImageContentFactory, UseImageSource and UseBogusPropertyMap all go through Replace, which calls RemoveAll and then adds one descriptor. ExtendBogusPropertyMap stores an options callback that runs against AdditionalGenerators later, when BogusGeneratorMapOptions is resolved. All three work, but none of them reports anything. A host that gets the setup slightly wrong sees only the downstream effect.

Take AddDefinition<ArticleDefinition>() called twice, for example from two modules. Today IEnumerable<ISeedDefinition> yields that definition twice. That is almost certainly unintended, but the code allows it, and I don't want to make it an error. Deduplicating quietly through TryAddEnumerable would hide the mistake instead of showing it. What I want is a warning. To detect the duplicate I'll keep a HashSet<Type> of definition types added through this builder and emit Trace.TraceWarning when HashSet.Add returns false. I considered scanning the service collection for a descriptor with the same ImplementationType. On newer runtimes, reading ImplementationType on a keyed descriptor throws, so a scan could break a host that uses keyed services. The builder-local set has no such risk. Its limit is that it only sees registrations made through this builder. The builder is probably created once per configuration call, so that limit is acceptable.

Replace has the opposite problem. Discarding earlier registrations is its whole purpose, yet it does so invisibly. A host that calls UseImageSource in two places gets the last one with no clue that the first was thrown away. Before RemoveAll, I'll count the descriptors whose ServiceType is TService. When the count is above zero, I'll trace an informational line naming the count, the service type and the implementation that wins. I count instead of listing implementation names for the same keyed-descriptor reason. I'm using Trace, from System.Diagnostics, because no ILogger exists at registration time: the container isn't built yet, so resolving a logger isn't an option. Trace output is compiled in under the default TRACE symbol, and a host can attach a listener to it. The one new import is System.Diagnostics.

ExtendBogusPropertyMap has two gaps. First, if a callback throws, for example because it indexes a missing key, the exception escapes from options resolution. That happens far from the ExtendBogusPropertyMap call, and nothing says which of several extensions failed. I'll give each call a 1-based index from a builder field and capture it in the closure. Then I'll wrap the callback so a failure is rethrown as InvalidOperationException with the index in the message and the original exception as InnerException. Callers who catch the original exception type directly would notice this change. That is the point, and the inner exception keeps the original intact.

Second, key overwrites. Take these two calls: ExtendBogusPropertyMap(map => map["Intro"] = a) and then ExtendBogusPropertyMap(map => map["Intro"] = b). Today the map ends with "Intro" bound to b and nothing is reported. After the change, "Intro" is still bound to b, because run order and last-writer-wins stay the same. The second callback additionally traces "ContentSeeder: Bogus property map extension #2 overwrote the generator for 'Intro'." To detect this, I copy the dictionary before running the callback. Afterwards I look up each previously present key in the live dictionary. If the key is still there and its delegate is a different reference, I report it. The lookups go against the original dictionary, so a custom key comparer on AdditionalGenerators keeps working. A key the callback removes is not reported as an overwrite. That seems right, since removal is a separate and deliberate act.

The comment in ExtendBogusPropertyMap says the later delegate can overwrite a key. That stays true, but it should now mention that the overwrite is traced. The header comment still describes the behaviour correctly.

Tests should cover the following. An extension that throws should surface as InvalidOperationException carrying the original exception, with "#1" in the message for the first extension. Two extensions writing the same key should still leave the second generator in place. A Use call made twice should still leave exactly one descriptor for its service. AddDefinition called twice with the same type should still produce two ISeedDefinition registrations. The existing test that sets nameof(ArticlePage.Intro) through one extension should pass unchanged, because the first extension starts from an empty or untouched map and reports nothing.

@@ -7,6 +7,7 @@
  * extension callbacks are stored as options configuration and run against
  * BogusGeneratorMapOptions.AdditionalGenerators when those options are resolved.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using RenleTra.Optimizely.ContentSeeder.Abstractions;
@@ -17,8 +18,19 @@
 
 public sealed class ContentSeederBuilder(IServiceCollection services)
 {
+    private readonly HashSet<Type> _definitionTypes = new();
+    private int _bogusExtensionCount;
+
     public ContentSeederBuilder AddDefinition<TDefinition>() where TDefinition : class, ISeedDefinition
     {
+        if (!_definitionTypes.Add(typeof(TDefinition)))
+        {
+            // Still registered again, but resolving IEnumerable<ISeedDefinition> will return it
+            // once per registration, which is rarely intended.
+            Trace.TraceWarning(
+                $"ContentSeeder: seed definition {typeof(TDefinition).FullName} was added more than once.");
+        }
+
         // Each call adds one more ISeedDefinition, so resolving IEnumerable<ISeedDefinition>
         // returns all of them in registration order.
         services.AddTransient<ISeedDefinition, TDefinition>();
@@ -48,9 +60,30 @@
         ArgumentNullException.ThrowIfNull(configure);
         // Configure callbacks accumulate: two calls run both delegates on the same
         // AdditionalGenerators dictionary, in call order, so the later delegate can overwrite a
-        // key the earlier one set.
+        // key the earlier one set. Such overwrites are traced, and failures name the extension.
+        var index = ++_bogusExtensionCount;
         services.Configure<BogusGeneratorMapOptions>(opts =>
-            configure(opts.AdditionalGenerators));
+        {
+            var before = new Dictionary<string, Func<Bogus.Faker, object?>>(opts.AdditionalGenerators);
+            try
+            {
+                configure(opts.AdditionalGenerators);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Bogus property map extension #{index} failed while configuring {nameof(BogusGeneratorMapOptions.AdditionalGenerators)}.", ex);
+            }
+
+            foreach (var (key, previous) in before)
+            {
+                if (opts.AdditionalGenerators.TryGetValue(key, out var current) && !ReferenceEquals(current, previous))
+                {
+                    Trace.TraceInformation(
+                        $"ContentSeeder: Bogus property map extension #{index} overwrote the generator for '{key}'.");
+                }
+            }
+        });
 
         return this;
     }
@@ -61,6 +94,13 @@
     {
         // RemoveAll clears every descriptor for TService, including a default one and any earlier
         // Use call, so only this implementation remains.
+        var existing = services.Count(d => d.ServiceType == typeof(TService));
+        if (existing > 0)
+        {
+            Trace.TraceInformation(
+                $"ContentSeeder: replacing {existing} registration(s) of {typeof(TService).Name} with {typeof(TImplementation).Name}.");
+        }
+
         services.RemoveAll<TService>();
         services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
         return this;
